The zoom endpoints can only move the window by one step per request. A front end that wants to go three steps larger must send three separate PUTs, each making its own trip to the window's dispatcher, and the window passes through every size between. Let api/zoomin and api/zoomout take an optional `steps` value in the query string, from 1 to 20, applied in one go. Requests without it must keep moving one step. A value that is out of range or not a number should be answered with 400 and leave the size alone.

Both zoom actions have the same shape today. After the authorization check, PutZoomIn dispatches a single call to mainWindow.IncreaseSize and PutZoomOut a single call to mainWindow.DecreaseSize. Neither takes a parameter, so the request has no way to say how far to zoom. The only means of moving further is to repeat the request, and every repetition pays for its own HTTP round trip, its own authorization check and its own pass through DispatchAsync.

The window interface, as these actions use it, offers one step at a time. I do not want to assume an absolute-size setter or an overload with a count, because I would be guessing at something outside this controller. Repeating the existing step is enough, and it leaves what a step means to the window. The count belongs here, since the controller is what turns a request into window calls.

For the input I prefer a query value to a JSON body. An existing client sends these PUTs without any arguments, and a body-bound parameter could make an empty body a problem for it. An integer bound from the query with a default of 1 is optional by nature. It also keeps the C# side compatible: code that calls PutZoomIn() with no argument still compiles and gets one step. The rest of the program builds this controller itself with the main window and the user interface, then calls things like ExportLogs, ShowUserInterface and Kill; none of that is affected, because the constructor and those methods stay as they are.

The repetition should happen inside one dispatched action rather than as several awaited dispatches. With a loop around DispatchIfNecessaryAsync, other work queued on the window's thread could run between the steps, and the window would probably be drawn at the sizes in between. With the loop inside the delegate, the steps run back to back, and the request completes when that one dispatched action does. Both actions need the same loop and the same check on the count, so a shared private helper that receives the step as an Action keeps the two from drifting apart.

The count needs bounds, because an integer from a query string can be anything an int holds. Zero and negative values have no sensible meaning: zooming in by minus two could be read as zooming out, but there is already an endpoint for that. Very large values would occupy the dispatcher with a long run of calls, most of them probably pointless once the window reaches whatever limit it has. I set the ceiling at 20, which is generous for a single user gesture and still short to run. It is a judgement rather than a measured figure, so it sits in a named constant.

For a bad count I choose to refuse instead of clamping. Clamping 0 to 1 would move the window when the caller asked for no movement, and clamping 500 to 20 would do something other than what was asked without saying so. These actions return no body, so the status code is the natural place to report it, and 400 fits. The authorization check still comes first in both actions, so a refused caller sees exactly what it sees now, whatever count it sends.

One case is easy to miss. When the value cannot be read as a number, binding records an error in ModelState, and the action still runs with the parameter's default. A check on the integer alone would therefore treat steps=abc as a valid single step. Consulting ModelState.IsValid in the helper closes that gap. On a controller constructed directly, ModelState is empty and so valid, which means the check does not get in the way there.

Direct construction raises one more point: with no web request behind it, HttpContext is null and there is no response to put a status on. The helper sets the status only when HttpContext is present, and in either case returns without touching the size.

Taking examples, PUT api/zoomin?steps=3 today ignores the query and calls IncreaseSize once; afterwards it calls it three times within one dispatched action. PUT api/zoomout?steps=0 today calls DecreaseSize once; afterwards it calls nothing and answers 400. PUT api/zoomin with no query calls IncreaseSize once both before and after.

A test with a fake window that counts calls should pin down the default of one step, three steps through exactly one DispatchAsync call, and both edges of the range: 1 and 20 accepted, 0 and 21 refused with no dispatch at all. The non-numeric case depends on model binding, so it needs a request through the pipeline instead of a direct method call. The comments need a little care as well: the overview at the top should mention the count, and the summary on DispatchIfNecessaryAsync says the action awaits its Task, which stops being accurate once a helper stands between them.

@@ -4,6 +4,8 @@
  * action first asks HttpSecurity.Authorized about the current HttpContext. If refused, it returns
  * without acting, giving false for the bool actions. Six actions go through
  * mainWindow.DispatchAsync, while show, hide, kill and export call mainWindow directly.
+ * The two zoom actions accept an optional steps count in the query string and answer 400, without
+ * zooming, when that count is unusable.
  */
 using WelroLia;
 using System.Windows;
@@ -23,31 +25,42 @@
         private IMainWindow mainWindow;
         private IUserInterface userInterface;
 
+        // The most steps a single zoom request may ask for, so that one request cannot keep the
+        // window's dispatcher busy for long.
+        private const int MaxZoomSteps = 20;
+
         public UIController(IMainWindow mainWindow, IUserInterface userInterface)
         {
             this.mainWindow = mainWindow;
             this.userInterface = userInterface;
         }
+
+        /// <summary>
+        /// Zooms in by the given number of steps, or by one step if the request names none.
+        /// </summary>
         [HttpPut("api/zoomin")]
-        public async Task PutZoomIn()
-        {
-            if (!HttpSecurity.Authorized(HttpContext))
-            {
-                return;
-            }
-
-            await DispatchIfNecessaryAsync(() => mainWindow.IncreaseSize());
-        }
-
+        public async Task PutZoomIn([FromQuery] int steps = 1)
+        {
+            if (!HttpSecurity.Authorized(HttpContext))
+            {
+                return;
+            }
+
+            await ZoomAsync(() => mainWindow.IncreaseSize(), steps);
+        }
+
+        /// <summary>
+        /// Zooms out by the given number of steps, or by one step if the request names none.
+        /// </summary>
         [HttpPut("api/zoomout")]
-        public async Task PutZoomOut()
-        {
-            if (!HttpSecurity.Authorized(HttpContext))
-            {
-                return;
-            }
-
-            await DispatchIfNecessaryAsync(() => mainWindow.DecreaseSize());
+        public async Task PutZoomOut([FromQuery] int steps = 1)
+        {
+            if (!HttpSecurity.Authorized(HttpContext))
+            {
+                return;
+            }
+
+            await ZoomAsync(() => mainWindow.DecreaseSize(), steps);
         }
 
         [HttpPut("api/fullscreen")]
@@ -161,8 +174,37 @@
 
         /// <summary>
         /// Every dispatched action goes through this wrapper, which returns the Task from
-        /// mainWindow.DispatchAsync for the action to await.
+        /// mainWindow.DispatchAsync for the caller to await.
         /// </summary>
         private Task DispatchIfNecessaryAsync(Action action) => mainWindow.DispatchAsync(action);
+
+        /// <summary>
+        /// Runs zoomStep the requested number of times within a single dispatched action. A count
+        /// outside 1 to MaxZoomSteps, or one that is not a number, is answered with 400 and leaves
+        /// the size alone.
+        /// </summary>
+        private async Task ZoomAsync(Action zoomStep, int steps)
+        {
+            // An unreadable value leaves steps at its default of one, so only ModelState tells it
+            // apart from a request that names no count.
+            if (!ModelState.IsValid || steps < 1 || steps > MaxZoomSteps)
+            {
+                // There is no HttpContext when the controller is used outside a web request.
+                if (HttpContext != null)
+                {
+                    Response.StatusCode = 400;
+                }
+
+                return;
+            }
+
+            await DispatchIfNecessaryAsync(() =>
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    zoomStep();
+                }
+            });
+        }
     }
 }
